When a value cannot be read from the code model while a type's help topic is written, the log names a method that does not exist here and never says which type was affected. Worse, a failure partway through the containers section is blamed on the parent, and the section is started a second time inside its own unfinished output. Log entries should name the topic, and containers should be written only once. In every type topic, a parent type that cannot be read or named should cost only its own type element; other containers failures should reach the caller.

The last step of WriteTypeReflectionInfo puts two different things under one try: reading Parent by reflection, and the whole WriteContainers call that consumes it. The catch then calls WriteContainers again with a null parent. That recovery is right only when the failure comes before anything reaches the XmlWriter, which is the case for the Parent read itself, because arguments are evaluated before the call runs. For a failure inside WriteContainers it does harm.

The clearest example is the parent's type element. WriteContainers opens `type` and only then calls GetReflectionName as an argument of the api attribute. Suppose Parent is a CodeClass whose name cannot be built. The present lines leave `type` open, the exception goes up to the catch, the log says "WriteTypeMembersReflectionInfo Parent: " although Parent was read without trouble, and the second WriteContainers call starts its output inside that open element. The caller's later end-element calls then close the wrong elements. Nothing fails visibly, but the topic has the wrong shape.

The log labels have their own problem. All three say WriteTypeMembersReflectionInfo, while the method is WriteTypeReflectionInfo, and none of them carries the topic. Over a large project, a line reading "WriteTypeMembersReflectionInfo Name: " followed by a stack trace does not tell anyone which type to look at. The id is already at hand as `path + typeTopicId`, the same string that goes to WriteContainers as its path, so including it costs nothing.

I therefore narrow the try to the Parent read alone. If it throws, I log it and set parent to null, and WriteContainers is then called exactly once, outside any catch. The outcome for a failed Parent read stays as it is today: the containers are written without an enclosing type element. What disappears is the replay over partly written output.

Narrowing alone would turn a parent that cannot be named into an exception that ends the topic, which is harsher than this writer's habit of logging a failed read and going on without the value. So WriteContainers resolves the name before it opens `type`. If that throws, it logs the failure and skips the element. Because nothing has been written for the element at that point, the surrounding output stays balanced and the later output follows normally.

I considered keeping the broad catch and having it close whatever elements were left open. An XmlWriter offers its WriteState but no simple element depth to unwind to, so the catch would have to guess how far the first attempt got. I also considered putting the start element, the name and the end element inside one try in WriteContainers, but that would swallow errors from the writer itself, and those are not failed reads. Resolving the value first and writing afterwards avoids both problems.

I track success with a separate flag rather than testing the name for null. If GetReflectionName ever returns null without throwing, today's lines still write a `type` element with an empty api attribute, and I do not want to change that output while fixing the failure path. The flag is set only after the call returns, so the element is skipped for an exception and for nothing else.

With a path of "AllMembers." and a typeTopicId of "T:Sample.Order", a failing Name read is labelled "WriteTypeMembersReflectionInfo Name: " today and becomes "WriteTypeReflectionInfo Name (AllMembers.T:Sample.Order): ". The attribute values are untouched, since memberName still falls back to an empty string and visibility is still left out. For the same topic with a parent that cannot be named, the present code logs a Parent failure and nests a second run, while the new code logs "WriteContainers parent name (AllMembers.T:Sample.Order): " and carries on with a single run.

Two consequences deserve attention. WriteContainers also serves the topics for classes, interfaces, structs, delegates and enums, which pass it their own parent value, so a parent that cannot be named is now logged and skipped there too instead of throwing out of WriteContainers. In the other direction, a failure in GetContainingNamespace, ResolveProject or the writer now leaves WriteTypeReflectionInfo at once. Today it is logged as a Parent problem and tried again. That retry could succeed after a passing fault raised before any output, but in general it probably just repeats the error, and I prefer the real exception to a damaged topic.

Tests should cover three cases with an in-memory XmlWriter. An object whose Parent getter throws should give one containers element, one file element and no type element. A class parent whose naming throws should give the same shape, with `type` never opened. An ordinary nested class should produce the same XML as before, including the api and ref attributes. For the first two, the log label should contain the topic id and the name of the value that failed.

@@ -6,7 +6,8 @@
  * file work for members, using an overload table the caller passes to every call so that overloads
  * get distinct file names. File names come from the topic path unless the resulting html path
  * would reach 260 characters or a hashed naming method is chosen, in which case a hash of the path
- * is used; reflection reads that throw are logged and writing continues without that value.
+ * is used; reflection reads that throw are logged with the topic id and writing continues without
+ * that value.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -47,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                UnhandledExceptionManager.LogHandler("WriteTypeMembersReflectionInfo Name: ",ex.ToString());
+                LogReadFailure("WriteTypeReflectionInfo", "Name", path + typeTopicId, ex);
                 memberName = String.Empty;
             }
             // Strips the generic arity suffix, so "Dictionary`2" becomes "Dictionary"; a name with
@@ -75,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                UnhandledExceptionManager.LogHandler("WriteTypeMembersReflectionInfo visibility: ", ex.ToString());
+                LogReadFailure("WriteTypeReflectionInfo", "visibility", path + typeTopicId, ex);
             }
             // A static class (IsShared) is marked both abstract and sealed, which is how static
             // classes appear in .NET metadata.
@@ -117,21 +118,33 @@
                     xml.WriteEndElement();
                 }
             }
+            object parent;
             try
             {
-                // If reading Parent throws, the catch below logs it and writes the containers
-                // again with a null parent, so the output still gets containers and file elements
-                // but no enclosing type element.
-                WriteContainers(namingMethod, CodeDomHelper.GetContainingNamespace(cMember),
-                     path + typeTopicId, ReflectionUtility.GetProperty("Parent", cMember),
-                     xml, ResolveProject(cMember, project));
+                // Only the read is guarded. If it throws, the error is logged and a null parent is
+                // used, so the output still gets containers and file elements but no enclosing
+                // type element.
+                parent = ReflectionUtility.GetProperty("Parent", cMember);
             }
             catch (Exception ex)
             {
-                UnhandledExceptionManager.LogHandler("WriteTypeMembersReflectionInfo Parent: ", ex.ToString());
-                WriteContainers(namingMethod, CodeDomHelper.GetContainingNamespace(cMember),
-                     path + typeTopicId, null, xml, ResolveProject(cMember, project));
-            }
+                LogReadFailure("WriteTypeReflectionInfo", "Parent", path + typeTopicId, ex);
+                parent = null;
+            }
+            // Called outside the try, because a second call after a partial write would nest its
+            // elements inside the unfinished ones.
+            WriteContainers(namingMethod, CodeDomHelper.GetContainingNamespace(cMember),
+                 path + typeTopicId, parent, xml, ResolveProject(cMember, project));
+        }
+
+        /// <summary>
+        /// Logs a value that could not be read, naming the writing method, the value and the topic.
+        /// </summary>
+        private static void LogReadFailure(string methodName, string valueName, string topicId,
+            Exception ex)
+        {
+            UnhandledExceptionManager.LogHandler(
+                methodName + " " + valueName + " (" + topicId + "): ", ex.ToString());
         }
 
         /// <summary>
@@ -182,10 +195,26 @@
                 // always built with C++ rules whatever the project language.
                 if (parent is CodeClass || parent is CodeInterface || parent is CodeStruct)
                 {
-                    xml.WriteStartElement("type");
-                    xml.WriteAttributeString("api", GetReflectionName(parent, CodeLanguage.CPlusPlus, null));
-                    xml.WriteAttributeString("ref", "true");
-                    xml.WriteEndElement();
+                    // The name is resolved before the element is opened, so a failure is logged
+                    // and leaves out the whole type element instead of leaving it unclosed.
+                    string parentApi = null;
+                    bool parentNamed = false;
+                    try
+                    {
+                        parentApi = GetReflectionName(parent, CodeLanguage.CPlusPlus, null);
+                        parentNamed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogReadFailure("WriteContainers", "parent name", path, ex);
+                    }
+                    if (parentNamed)
+                    {
+                        xml.WriteStartElement("type");
+                        xml.WriteAttributeString("api", parentApi);
+                        xml.WriteAttributeString("ref", "true");
+                        xml.WriteEndElement();
+                    }
                 }
             }
             xml.WriteEndElement();
